With many units on the map, titles and wings clutter the view, and a unit's appearance can only be drawn exactly as the server sends it. We want the client to be able to hide a unit's title or wings locally and bring them back later, with nothing hidden by default. Hiding must survive server updates and redraws, and showing again must give the latest part. While a part is hidden, the unit should count as having no title or wings. Mounts, bodies and weapons are not hideable, and a recycled unit must start with everything shown.

The need is a purely local choice about what to draw. Today there are two ways a part reaches the view. dellayOrRefresh either calls playerView.UpdatePlayerOutLook with the item or parks it through addPreRenderOutLookList, and UpdateOutlookData stores the server's part in OutLookDict, draws it at once and drops any pending copy. Neither has a point where the client can say that it does not want to see this part.

A caller could try to fake it by handing UpdateOutlookData an empty part, but that overwrites the entry in OutLookDict. The real wing or title is then lost until the server sends it again, and the next server update draws it regardless of what the user wanted. So the choice has to live beside the server data and not inside it.

I therefore keep a small list of hidden property ids on the unit and leave OutLookDict as the record of what the unit really wears. The translation happens as late as possible, in a helper called getVisibleOutlook, which returns the item untouched unless its property_id is in the hidden list. Both paths to the view go through that helper, so an ordinary redraw and a server update follow the same rule.

For a hidden part the helper returns a new OutlookPopertyList with the same property_id and with cfg_id and fashion_id at 0. That is not an invented convention: isWing already treats a wing whose two ids are 0 and whose extra_data is missing or empty as no wing at all. I leave extra_data as the constructor makes it, which is probably null or empty. The view's handling of such a part, for titles as well as wings, still has to be checked.

Simply not sending the hidden part would be less code, but it fails in the common case. If the wing is already on the model, skipping the call leaves it there. Sending an empty part clears what is drawn, and on a unit that has not been drawn yet it should do no harm. It also works in the pending list, where the empty entry takes the place of any earlier entry for the same property.

Which parts may be hidden matters. Titles and wings are ornaments. A mount is different, because isRide reports whether the unit is riding, and hiding the animal while the unit still rides would probably leave it sitting on air. Bodies, clothes and weapons are part of how a unit is recognised. So CanHideOutlook accepts only OUTLOOK_PROPERTY_TITLE and OUTLOOK_PROPERTY_WING, and SetOutlookHidden returns false for everything else without touching any state.

The two getters for those parts have to agree with the picture. isWing probably steers poses or offsets, and a unit without visible wings should not behave as if it had them. TitleList hands out the title part directly, so anything that reads it for display would bypass the hidden list. Both now answer as they already do for a unit lacking the part: isWing gives false and TitleList gives null. Callers must already cope with those answers, since they occur today.

Take a player whose wing has cfg_id 305, fashion_id 0 and no extra_data. At present the part goes to the view as it stands and isWing is true, with no means of changing that short of losing the data. After SetOutlookHidden with the wing property and true, the view receives a wing part with cfg_id 0 and fashion_id 0, isWing is false, and OutLookDict still holds 305.

Now let the server send a wing with cfg_id 412 while it is hidden. The present UpdateOutlookData stores 412 and draws it immediately. With the new lines it still stores 412, but the view gets the empty part. When the wing is shown again, the dictionary entry is drawn, so the player sees 412 and not the outdated 305. This is the main reason for keeping the server's data and the user's choice apart.

The toggle itself should take effect straight away, also for units whose parts are normally deferred. For that I treat it like a server update: draw at once, then remove a pending entry with the same id. Pulling those two steps into showOutlookNow lets UpdateOutlookData and the toggle share them. Without the removal, a real wing still waiting in the list could be drawn later, over the choice just made.

There are a few quiet cases. Setting the same state twice returns true and redraws nothing. Hiding a part the unit does not have only records the choice, because OutLookDict has no entry to draw; if the part arrives later, it arrives hidden. The hidden list is changed before the redraw, so a view that consults TitleList or isWing while drawing already sees the new answer.

Reset needs attention too. MapAvatarManager calls it on avatar data, probably when an avatar is taken off the map and kept for reuse. A hidden wing that survived would then apply to an unrelated unit, so the hidden list is cleared next to _OutLookDict. Whoever applies a general user setting has to apply it again after Reset, and I say so in the comment on the list. Reset draws nothing for this.

A plain List of bytes is enough to hold the choice: with two allowed parts it can never have more than two entries, so a lookup costs next to nothing. With an empty list the helper gives back the very same object it received, so units on which nobody hides anything get exactly the drawing calls they get now. OutLookDict also keeps returning the worn parts, so a screen such as RoleReview that reads it directly is unaffected.

A test should pin down that a hidden wing leaves OutLookDict unchanged while isWing turns false, and that an update during hiding sends an empty part yet is drawn in full once shown. It should also check that a deferred unit gets an empty pending entry when refreshed, that a mount is refused with isRide unchanged, and that after Reset nothing is hidden. The comments on isRide and Reset need adjusting as well, since they describe isWing and the cleared state.

@@ -4,6 +4,8 @@
  * positions, buffs and body size from the server message and the matching config table, then marks
  * the unit initialised; Reset returns it to defaults. Appearance parts are kept in OutLookDict and
  * either pushed to the PlayerView at once or parked in preRenderOutLookList for other players.
+ * Title and wing parts can be hidden on this client with SetOutlookHidden; OutLookDict keeps the
+ * server's part meanwhile, and only what is sent to the view changes.
  * Setting curGridPos and toGridPos reaches into the view and the move controller, so the position
  * setters have side effects.
  */
@@ -47,6 +49,11 @@
     /// one entry per property_id when filled through addPreRenderOutLookList.
     /// </summary>
     private List<NetProtocol.OutlookPopertyList> preRenderOutLookList = new List<NetProtocol.OutlookPopertyList>();//需要预加载的Outlook列表
+    /// <summary>
+    /// property_id of every part hidden on this client. It belongs to the unit and not to the
+    /// component: Reset empties it, so a general display setting must be applied again afterwards.
+    /// </summary>
+    private List<byte> hiddenOutlookList = new List<byte>();
 
     public int InitDIR
     {
@@ -471,17 +478,44 @@
             ;
     }
 
+    /// <summary>
+    /// Returns the part as the view should draw it: the item itself, or an empty part with the same
+    /// property_id when that part is hidden. An empty part is sent rather than nothing, so that a
+    /// model which is already drawn gets cleared.
+    /// </summary>
+    private NetProtocol.OutlookPopertyList getVisibleOutlook(NetProtocol.OutlookPopertyList item)
+    {
+        if (!hiddenOutlookList.Contains(item.property_id)) return item;
+
+        NetProtocol.OutlookPopertyList emptyPart = new NetProtocol.OutlookPopertyList();
+        emptyPart.property_id = item.property_id;
+        emptyPart.cfg_id = 0;
+        emptyPart.fashion_id = 0;
+        return emptyPart;
+    }
+
     private void dellayOrRefresh(NetProtocol.OutlookPopertyList item)
     {
+        NetProtocol.OutlookPopertyList visibleItem = getVisibleOutlook(item);
         if (isImmediatelyShowOutLook())
         {
-            playerView.UpdatePlayerOutLook(item);
+            playerView.UpdatePlayerOutLook(visibleItem);
         }
         else
         {
             //放到需要预加载的列表,在合适的时候再显示
-            addPreRenderOutLookList(item);
-        }
+            addPreRenderOutLookList(visibleItem);
+        }
+    }
+
+    /// <summary>
+    /// Draws the part without looking at isImmediatelyShowOutLook, then drops any pending copy of
+    /// the same property so that it cannot be drawn over this one later.
+    /// </summary>
+    private void showOutlookNow(NetProtocol.OutlookPopertyList item)
+    {
+        playerView.UpdatePlayerOutLook(getVisibleOutlook(item));
+        removePreRenderOutLookList(item.property_id); //如果有存在预绘制队列中，绘制完成时移除
     }
 
     private void InitOutlookInfo()
@@ -511,13 +545,58 @@
 
     /// <summary>
     /// Server updates bypass isImmediatelyShowOutLook and draw the part at once, so any pending
-    /// copy of the same property is dropped afterwards.
+    /// copy of the same property is dropped afterwards. An update to a hidden part is stored but
+    /// stays invisible until the part is shown again.
     /// </summary>
     public void UpdateOutlookData(NetProtocol.OutlookPopertyList outlookData)
     {
         OutLookDict[outlookData.property_id] = outlookData;
-        playerView.UpdatePlayerOutLook(outlookData);
-        removePreRenderOutLookList(outlookData.property_id); //如果有存在预绘制队列中，绘制完成时移除
+        showOutlookNow(outlookData);
+    }
+
+    /// <summary>
+    /// Only ornaments can be hidden. The mount is left out because isRide describes how the unit
+    /// moves, and body, clothes and weapon because they make the unit recognisable.
+    /// </summary>
+    public static bool CanHideOutlook(PlayerData.OutlookProperty property)
+    {
+        return property == PlayerData.OutlookProperty.OUTLOOK_PROPERTY_TITLE
+            || property == PlayerData.OutlookProperty.OUTLOOK_PROPERTY_WING;
+    }
+
+    public bool IsOutlookHidden(PlayerData.OutlookProperty property)
+    {
+        return hiddenOutlookList.Contains((byte)property);
+    }
+
+    /// <summary>
+    /// Hides or shows one part of this unit on this client only. The change is drawn at once, and
+    /// showing a part again draws the latest one received from the server. Returns false, changing
+    /// nothing, when the part cannot be hidden.
+    /// </summary>
+    public bool SetOutlookHidden(PlayerData.OutlookProperty property, bool hidden)
+    {
+        if (!CanHideOutlook(property)) return false;
+        if (IsOutlookHidden(property) == hidden) return true;
+
+        // The list changes before the redraw, so TitleList and isWing already give the new answer
+        // while the view is drawing.
+        byte propertyId = (byte)property;
+        if (hidden)
+        {
+            hiddenOutlookList.Add(propertyId);
+        }
+        else
+        {
+            hiddenOutlookList.Remove(propertyId);
+        }
+
+        // A unit without the part has nothing to redraw; the choice applies once the part arrives.
+        if (OutLookDict.ContainsKey(propertyId))
+        {
+            showOutlookNow(OutLookDict[propertyId]);
+        }
+        return true;
     }
 
     public void refreshOutlookData()
@@ -547,6 +626,8 @@
 		{
 			if (_OutLookDict == null || _OutLookDict.Count == 0) return null;
 			if (!_OutLookDict.ContainsKey((byte)PlayerData.OutlookProperty.OUTLOOK_PROPERTY_TITLE)) return null;
+			// A hidden title reads the same as no title.
+			if (IsOutlookHidden(PlayerData.OutlookProperty.OUTLOOK_PROPERTY_TITLE)) return null;
 			return _OutLookDict[(byte)PlayerData.OutlookProperty.OUTLOOK_PROPERTY_TITLE];
 		}
 	}
@@ -719,14 +800,16 @@
 
     /// <summary>
     /// Returns the component to an uninitialised state with an empty outlook dictionary, no buffs
-    /// and a fresh PlayerAllInfo; fields such as body size, config id, positions and the pending
-    /// outlook list keep their values.
+    /// and a fresh PlayerAllInfo, and with no part hidden; fields such as body size, config id,
+    /// positions and the pending outlook list keep their values.
     /// </summary>
     public void Reset()
     {
         IsInited = false;
         stepSpeed = 0;
         _OutLookDict.Clear();
+        // The next unit using this component must not inherit hidden parts.
+        hiddenOutlookList.Clear();
         IsMoveStop = 0;
 
         //restore player info to default values.
@@ -751,7 +834,8 @@
 
     /// <summary>
     /// A mount part counts as ridden unless its cfg_id and fashion_id are both 0 and it has no
-    /// extra_data; isWing applies the same test to the wing part.
+    /// extra_data; isWing applies the same test to the wing part and is also false while that part
+    /// is hidden.
     /// </summary>
     public bool isRide
     {
@@ -772,6 +856,7 @@
         {
             if (_OutLookDict == null || _OutLookDict.Count == 0) return false;
             if (!_OutLookDict.ContainsKey((byte)PlayerData.OutlookProperty.OUTLOOK_PROPERTY_WING)) return false;
+            if (IsOutlookHidden(PlayerData.OutlookProperty.OUTLOOK_PROPERTY_WING)) return false;
             NetProtocol.OutlookPopertyList list = _OutLookDict[(byte)PlayerData.OutlookProperty.OUTLOOK_PROPERTY_WING];
             if (list.cfg_id == 0 && list.fashion_id == 0 && (list.extra_data == null || list.extra_data.Length <= 0)) return false;
 
